The owl boss handles missing resources badly. If an animation collection cannot be found, initialization fails with an exception that does not say which one, and a second missing collection stays hidden until the first is fixed. If the feather emitter is missing, the boss also loses its hurt sound and its explosions, although the code claims only particles are dropped. The peck crack decal also assumes a particle slot is always available. Failures should name every missing collection while remaining catchable as today, and a missing emitter or particle should cost only its own visuals.

The controller depends on two kinds of resource, and it should react to their absence differently. The head and body animation collections are essential, because no state machine can be built without them. The emitters and individual particles are decoration. The present code draws that distinction in its comments but does not hold to it, so I treat this as one job: an essential absence should fail with a useful message, and a decorative one should cost only the decoration.

I start with the essential part. SetupSpacs asks SpacDataBase.GetSpacOrNull for "minerva/minerva_head_animations" and, on null, throws a bare EntityInitializeException. Further down it does the same for "minerva/Minerva_animations". Both throws use the parameterless constructor, so nothing in the exception separates one case from the other. Whoever reads the failure has to open this method and work out from the stack trace, if it has line numbers, which string did not resolve. The names are worth printing exactly, since one has a capital M after the slash and the other does not.

The order of the checks adds a second problem. The body collection is looked up only after the head machine has been built and its Args filled in. If both collections are absent, the first throw hides the second, and fixing the head only leads to another equally silent failure for the body. If only the body is absent, the controller has already assigned a complete head machine by the time it gives up. I want both lookups done before anything is built, so that one failure tells the whole story.

For the message itself, the obvious step is to pass a string to EntityInitializeException. These lines only ever use its parameterless constructor, though, and I do not want to assume another one exists. Throwing a standard exception such as InvalidOperationException would give me a message but change the type, and any code that catches EntityInitializeException during entity setup would stop catching it. That is too high a price for better wording.

So I derive a small private exception from EntityInitializeException and override Message, which every exception type inherits as a virtual property. It calls the same parameterless base constructor that is used today, and an existing catch clause for the base type still matches. This relies on the base type not being sealed, which is very probably so but is worth confirming with a build. Attaching the names through the Data dictionary would avoid that assumption, but Data does not appear in an exception's usual printed text, so the names could easily go unseen.

With both collections absent, the present lines throw after the first lookup, and the text is probably just the generic one naming the exception type. Under the new lines the message reads "MinervasOwlBossController could not find animation collections: minerva/minerva_head_animations, minerva/Minerva_animations". With only the body absent, the list holds the single name minerva/Minerva_animations and no head machine is created first. With both present, neither branch runs and the machines are built from the same two objects as before.

Now the decorative part. The comment above the emitter lookups in EntityInitialize says a missing emitter only drops its particles. OnDamaged contradicts it: the null test on FeatherParticleEmitter sits in the same condition as the 0.2 second throttle, and the method returns if either applies. The hurt sound and the reset of _emitterTimer both come after that return, so without the emitter the boss takes damage in silence for the whole fight.

A concrete hit shows the difference. Take a critical hit with _emitterTimer at 0.5 and no feather emitter. Today the first half of the condition is true, the method returns, no sound plays and the timer keeps its 0.5. Under the new lines the throttle test passes because 0.5 is greater than 0.2, the feather block is skipped, minerva_hurt plays and the timer goes back to 0. With the emitter present, the same hit still asks for 5 feathers at speeds from 60 to 100 and then plays the sound, exactly as it does now.

I keep the throttle as an early return and put the feather work inside a null check, leaving the sound and the timer reset after it. Playing the sound first and returning early for the missing emitter would need less indentation, but it would reorder the reaction for the normal case, and I see no reason to do that. Resetting the timer even without feathers matters as well. Otherwise, once 0.2 seconds had passed, every hit would play the sound, and rapid damage would stack it.

ExplodeAt has the same fault in a different form. It returns on a null emitter before it calls VisualExplosionHelper.DoExplosion, and its own summary admits that the visual explosion is skipped too. DoExplosion receives only position, radius and strength, so it has no need of the emitter. Calling it first and checking the emitter afterwards restores the explosion and leaves the feather grid as the only thing lost. The signature stays as it is, including the optional longLife argument, so any caller of this public method still compiles.

The peck decal is the remaining gap. DoPeckEffect takes the result of ParticleSystem.NewParticle and uses it directly as an index into Mask, General, Position and Drawable. The feather loop in OnDamaged treats a negative index from SpawnParticle as "no particle" and stops. NewParticle probably signals an exhausted pool the same way, though that should be checked against its implementation. If it does return -1, today's first assignment indexes at -1 and most likely throws out of the message handler, all for a floor crack. Returning early loses one decal and nothing more.

I considered stricter handling for the emitters, such as failing initialization when one is absent. That would turn a cosmetic gap into a boss that cannot load, and it goes against the tolerance that the comment in EntityInitialize already promises. It is better to make the promise true, so I extend that comment to say that sounds and explosions still play, and have the one above SetupSpacs mention that the missing collections are named.

Some differences can be noticed, and all of them appear only when something is missing. The exception has a more specific runtime type and a descriptive message. A boss without feathers now makes its hurt sound and shows its explosions. A peck with no free particle leaves no crack. Code that compares the exact runtime type of the exception, rather than catching it, would see a new type, but I think that is unlikely.

Tests should pin down the failure cases first. With neither collection registered, initialization should throw something assignable to EntityInitializeException whose message contains both names, and with one registered the message should contain only the other. With FeatherParticleEmitter set to null, a hit after more than 0.2 seconds should emit the hurt sound once, and a second hit straight afterwards should emit nothing. ExplodeAt with a null emitter should still trigger DoExplosion and create no feathers. With the emitter present, a critical hit should still request 5 feathers and an ordinary one 2.

@@ -103,6 +103,22 @@
 	/// </summary>
 	private float _wingFlapTimer = 0.7f;
 
+	/// <summary>
+	/// Thrown when animation collections are missing. It is still an EntityInitializeException, so
+	/// handlers of that type catch it, and its message names every missing collection.
+	/// </summary>
+	private sealed class MissingSpacException : EntityInitializeException
+	{
+		private readonly string _message;
+
+		public override string Message => _message;
+
+		public MissingSpacException(List<string> missingSpacs)
+		{
+			_message = "MinervasOwlBossController could not find animation collections: " + string.Join(", ", missingSpacs);
+		}
+	}
+
 	public override void EntityInitialize()
 	{
 		// Must run before SetupSpacs, which copies OwlOffset and HeadOffset into the render args.
@@ -117,10 +133,11 @@
 		base.TaskGenerators.Add("BossAttack4", (ControllerActionArgs args, Action<TaskStatus> onTaskDone) => QueueTask(new MinervasOwl_WingAttackTask(this, args, onTaskDone)));
 		base.TaskGenerators.Add("BossAttack5", (ControllerActionArgs args, Action<TaskStatus> onTaskDone) => QueueTask(new MinervasOwl_LightningAttackTask(this, args, onTaskDone)));
 		base.TaskGenerators.Add("ApproachTask", (ControllerActionArgs args, Action<TaskStatus> onTaskDone) => QueueTask(new MinervasOwl_MoveTask(this, args, onTaskDone)));
-		// Throws EntityInitializeException if either animation collection cannot be found.
+		// Throws an EntityInitializeException that names each animation collection that cannot be
+		// found.
 		SetupSpacs();
 		// Every later use checks these emitters for null, so a missing emitter only drops its
-		// particles.
+		// particles; the sounds and explosions that go with them still play.
 		FeatherParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("big_feather_emitter");
 		DustParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("construction_poof_small");
 	}
@@ -145,10 +162,24 @@
 	/// </summary>
 	private void SetupSpacs()
 	{
-		DorleZa.Shared.Models.SpritesAnimationCollections.Spac headSpac = SpacDataBase.GetSpacOrNull("minerva/minerva_head_animations");
-		if (headSpac == null)
-		{
-			throw new EntityInitializeException();
+		const string headSpacName = "minerva/minerva_head_animations";
+		const string owlSpacName = "minerva/Minerva_animations";
+		// Both collections are looked up before either machine is built, so a single failure
+		// reports everything that is missing.
+		DorleZa.Shared.Models.SpritesAnimationCollections.Spac headSpac = SpacDataBase.GetSpacOrNull(headSpacName);
+		DorleZa.Shared.Models.SpritesAnimationCollections.Spac owlSpac = SpacDataBase.GetSpacOrNull(owlSpacName);
+		if (headSpac == null || owlSpac == null)
+		{
+			List<string> missingSpacs = new List<string>();
+			if (headSpac == null)
+			{
+				missingSpacs.Add(headSpacName);
+			}
+			if (owlSpac == null)
+			{
+				missingSpacs.Add(owlSpacName);
+			}
+			throw new MissingSpacException(missingSpacs);
 		}
 		_headAnimationStateMachine = new EntitySpacAnimationStateMachine(headSpac, new DorleZa.Shared.SpacSystem.State[5]
 		{
@@ -172,11 +203,6 @@
 		_headAnimationStateMachine.Args.Offset = HeadOffset;
 		_headAnimationStateMachine.Args.DrawOffScreen = true;
 		_headAnimationStateMachine.Args.DepthOffset = 0.15f;
-		DorleZa.Shared.Models.SpritesAnimationCollections.Spac owlSpac = SpacDataBase.GetSpacOrNull("minerva/Minerva_animations");
-		if (owlSpac == null)
-		{
-			throw new EntityInitializeException();
-		}
 		_owlAnimationStateMachine = new EntitySpacAnimationStateMachine(owlSpac, new DorleZa.Shared.SpacSystem.State[10]
 		{
 			new DorleZa.Shared.SpacSystem.State("idle", looping: true, null),
@@ -485,29 +511,32 @@
 	public override void OnDamaged(DamageResult damageResult)
 	{
 		damageResult.GetViolenceVector(Entity.MaxHealth);
-		// Throttles hurt reactions to one per 0.2 s; the hurt sound is skipped along with the
-		// feathers.
-		if (FeatherParticleEmitter == null || !(_emitterTimer > 0.20000000298023224))
+		// Throttles hurt reactions to one per 0.2 s, feathers and hurt sound alike.
+		if (!(_emitterTimer > 0.20000000298023224))
 		{
 			return;
 		}
-		// Critical hits give 5 feathers, other hits 2.
-		FeatherParticleEmitter.AmountSpawned = (damageResult.HitInfo.Critical ? 5 : 2);
-		FeatherParticleEmitter.VelocitySpan.MaxVelocity = 100f;
-		FeatherParticleEmitter.VelocitySpan.MinVelocity = 60f;
-		FeatherParticleEmitter.Position = Entity.Position + new Vector3(0f, 32f, 0f);
-		for (int i = 0; i < FeatherParticleEmitter.AmountSpawned; i++)
-		{
-			int particleIndex = FeatherParticleEmitter.SpawnParticle();
-			if (particleIndex < 0)
-			{
-				break;
-			}
-			// Each feather gets a random direction, which also overwrites the direction a wing
-			// flap left on the shared emitter.
-			float dir = RandomHelper.NextFloat(SharedGlobals.Random, 0f, 8f);
-			FeatherParticleEmitter.VelocitySpan.Direction = dir.DirectionToVector3();
-			FeatherParticleEmitter.SetParticleProperties(particleIndex);
+		// A missing emitter costs only the feathers; the sound and the timer reset still happen.
+		if (FeatherParticleEmitter != null)
+		{
+			// Critical hits give 5 feathers, other hits 2.
+			FeatherParticleEmitter.AmountSpawned = (damageResult.HitInfo.Critical ? 5 : 2);
+			FeatherParticleEmitter.VelocitySpan.MaxVelocity = 100f;
+			FeatherParticleEmitter.VelocitySpan.MinVelocity = 60f;
+			FeatherParticleEmitter.Position = Entity.Position + new Vector3(0f, 32f, 0f);
+			for (int i = 0; i < FeatherParticleEmitter.AmountSpawned; i++)
+			{
+				int particleIndex = FeatherParticleEmitter.SpawnParticle();
+				if (particleIndex < 0)
+				{
+					break;
+				}
+				// Each feather gets a random direction, which also overwrites the direction a
+				// wing flap left on the shared emitter.
+				float dir = RandomHelper.NextFloat(SharedGlobals.Random, 0f, 8f);
+				FeatherParticleEmitter.VelocitySpan.Direction = dir.DirectionToVector3();
+				FeatherParticleEmitter.SetParticleProperties(particleIndex);
+			}
 		}
 		SoundExtensions.EmitSoundOneShot(Entity, "event:/creature/minerva/minerva_hurt");
 		_emitterTimer = 0.0;
@@ -555,6 +584,11 @@
 	private void DoPeckEffect()
 	{
 		int particleIndex = ParticleSystem.NewParticle();
+		// A negative index means there is no particle to fill in, so the decal is skipped.
+		if (particleIndex < 0)
+		{
+			return;
+		}
 		ParticleSystem.Mask[particleIndex] = ParticleMasks.Drawable;
 		ParticleSystem.General[particleIndex].MaxLifeLength = 600f;
 		ParticleSystem.Position[particleIndex] = new Position
@@ -609,15 +643,16 @@
 
 	/// <summary>
 	/// Fills a box of the given size with one feather per grid point, spaced by step, each flung
-	/// outward from the centre. A missing feather emitter skips the visual explosion too.
+	/// outward from the centre. A missing feather emitter drops only the feathers; the visual
+	/// explosion still plays.
 	/// </summary>
 	public void ExplodeAt(Vector3 position, Vector3 size, float step, float radius, float strength, bool longLife = false)
 	{
+		VisualExplosionHelper.DoExplosion(position, radius, strength);
 		if (FeatherParticleEmitter == null)
 		{
 			return;
 		}
-		VisualExplosionHelper.DoExplosion(position, radius, strength);
 		// The bounds are inclusive, so size 8 with step 4 yields three points per axis.
 		for (float x = (0f - size.X) / 2f; x <= size.X / 2f; x += step)
 		{
